When a synchronous Wrap call falls back to the default exception handler and that asynchronous handler itself fails, the failure vanishes without trace. It should surface: to the caller if the handler has already finished, otherwise as an unhandled exception, without blocking the calling thread.

Both synchronous Wrap overloads call _defaultHandleFunc(ex) as a bare statement when no per-call handler is given. The delegate returns a Task, and that Task is thrown away. An async handler stores its exception in the Task instead of throwing it, so nobody ever sees the failure. The comment in the first overload promises that an exception thrown by the handler propagates to the caller, which is untrue for such a handler. The asynchronous overload does await the same delegate, so only the synchronous path loses the error.

The obvious remedy is to wait for the Task every time, but that is risky here. BaseViewModel builds its wrapper with OnExceptionHandledAsync, and view model commands go through Wrap, so these calls probably run on a UI thread. A handler that has to resume on that thread would deadlock against a blocking wait. I therefore split the cases: a Task that is already complete is unwrapped on the spot, and one still running is awaited from an async void method, which raises a later failure on the synchronization context that was current at the time of the call.

Take a default handler that throws InvalidOperationException before its first await. Today Wrap returns normally, and Wrap<int> returns 0, as if the handling had worked. With the change both throw that InvalidOperationException. If the handler instead awaits a delay and then throws, Wrap still returns at once and Wrap<int> still gives 0, but the exception is raised afterwards. Without a synchronization context it lands on the thread pool and can end the process, which is a real change for a handler that fails quietly today.

GetAwaiter().GetResult() keeps the original exception type rather than an AggregateException, and a cancelled handler Task surfaces as a cancellation exception. Handlers that succeed, and per-call handlers, behave as before. The comment needs to mention the still-running case. Tests should pin the faulted Task for both overloads, a pending handler that does not block Wrap, and a late failure reaching a test synchronization context.

@@ -37,9 +37,10 @@
             catch (Exception ex)
             {
                 // A per-call handler replaces the default one. An exception thrown by the handler
-                // itself propagates to the caller.
+                // itself propagates to the caller, unless it is the default handler and its task
+                // is still running at that point (see HandleByDefault).
                 if (handlerAction is null)
-                    _defaultHandleFunc(ex);
+                    HandleByDefault(ex);
                 else handlerAction(ex);
             }
         }
@@ -60,7 +61,7 @@
             catch (Exception ex)
             {
                 if (handlerAction is null)
-                    _defaultHandleFunc(ex);
+                    HandleByDefault(ex);
                 else handlerAction(ex);
 
                 // On failure this returns default(T), so for value types it cannot be told apart
@@ -110,5 +111,19 @@
                 return default;
             }
         }
+
+        private void HandleByDefault(Exception ex)
+        {
+            var handling = _defaultHandleFunc(ex);
+
+            // Blocking on a running handler could deadlock if it needs the calling thread.
+            if (handling.IsCompleted)
+                handling.GetAwaiter().GetResult();
+            else RethrowOnFailure(handling);
+        }
+
+        // async void on purpose: a late failure is raised on the current synchronization context
+        // instead of being lost with the task.
+        private static async void RethrowOnFailure(Task handling) => await handling;
     }
 }
